When two pages share an Id, the page dictionary always keeps the later one, and a caller has no way to get the earlier one. Let callers choose to keep the first page for each Id. The existing parameterless call must give the same result as today.

CreatePageDictionary walks the list in order and assigns each page through the indexer, using its Id as the key, or the empty string when the Id is null. An indexer assignment overwrites whatever is already there, so the last page with a given Id always wins. The comment in the loop says as much, so this is deliberate, but it is also the only policy on offer. A caller who wants an Id to resolve to the page that appeared first has to rebuild the dictionary by hand and repeat the null handling.

I want the choice to sit where the collision happens. An overload taking a boolean does that, with the parameterless method passing false, so existing calls still compile and still get the later page. An optional parameter on the current method would read a little shorter, but it would change the signature that already compiled callers bind to. Throwing on a duplicate would be a different feature, and it would make a log with repeated Ids harder to use, not easier.

Take three pages A, B and C with Ids page_1, page_2 and page_1. Today page_1 maps to C and page_2 to B. With false that stays so. With true, page_1 maps to A, because C finds its key already taken and is skipped, and page_2 still maps to B. Either way there are two entries for three pages, so the remark about holding fewer entries than Count remains true. The part of the comment saying the later page is kept does not, and needs rewording.

A null Id and an empty Id share one key, so they collide like any other pair. The key therefore has to be worked out before the check, so that both policies treat null alike. Tests should pin the page_1 example under both settings, the parameterless call matching false, and a page with a null Id followed by one with an empty Id, where true keeps the null one.

@@ -122,7 +122,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Create a dictionary of the pages keyed by Id. The later page is kept for a duplicate Id.
+		/// </summary>
 		public IDictionary<string, HarPage> CreatePageDictionary()
+		{
+			return CreatePageDictionary(false);
+		}
+
+		/// <summary>
+		/// Create a dictionary of the pages keyed by Id.
+		/// </summary>
+		/// <param name="keepFirst">True to keep the first page for a duplicate Id, false to keep
+		/// the last.</param>
+		public IDictionary<string, HarPage> CreatePageDictionary(bool keepFirst)
 		{
 			int listCount = _list.Count;
 
@@ -133,9 +146,10 @@
 			for (int i = 0; i < listCount; i++)
 			{
 				page = _list[i];
-				// A null Id is keyed as the empty string. Duplicate Ids keep the later page, so
-				// the dictionary can hold fewer entries than Count.
-				output[page.Id ?? string.Empty] = page;
+				// A null Id is keyed as the empty string. Duplicate Ids keep only one page, the
+				// first or the last as asked, so the dictionary can hold fewer entries than Count.
+				string key = page.Id ?? string.Empty;
+				if (!keepFirst || !output.ContainsKey(key)) output[key] = page;
 			}
 
 			return output;
